The environment details shown in Help/About and put into bug reports say nothing about the display. For a program that switches desktop backgrounds, that is often the first thing a helper has to ask about.

Include the display setup between the operating system details and the .NET version:
- the number of screens, and whether the session is remote
- each screen's size, position and colour depth, and which one is primary
- the overall desktop area when there are several screens
- each display adapter with its driver version

If any of this cannot be read, say so in the text and still give the rest. Existing details keep their wording and order.

The class comment says what this text is for: users who have trouble with the application pass the details on to others when asking for help. The namespace is BackgroundSwitcher, so much of that trouble is likely to be about pictures that are stretched, cropped, misplaced or on the wrong monitor. The comment above GetSystemInformation promises only the current O/S and Environment information, and nothing about the screens is gathered.

The gap shows where the .NET section begins. Whatever has been collected about Windows is already in the builder at that point, and the method goes straight on to the runtime version. A person with one laptop panel and a person with three mismatched monitors get text that does not tell them apart. I want that difference recorded, because it decides how a background image is fitted.

Take a machine with a single 1920 by 1080 screen at 32 bits per pixel. Today the text contains nothing about it. With the change, the section before the .NET details has "Screens: 1" followed by "Screen 1: 1920x1080 at 0,0, 32 bits per pixel (primary)", each after the usual indent. There is no overall desktop line, since with one screen it would only repeat the same numbers.

The second case is the one that really matters: a 1920 by 1080 primary screen with a 1280 by 1024 screen to its left, tops aligned. Today that is just as silent. Afterwards the count is 2, the primary reads "1920x1080 at 0,0", the other reads "1280x1024 at -1280,0", and a final line reads "Whole Desktop: 3200x1080 at -1280,0". The negative coordinate is exactly what a helper needs to see, because layouts that start left of or above the primary screen are a classic source of misplaced images. The order of the two screens is whatever Windows reports, so the primary mark is what identifies the main one, not the number.

For the screens I use Screen.AllScreens and SystemInformation.VirtualScreen from Windows Forms. The alternative is to ask WMI for resolutions through the video controller class, but that describes adapters, not the arrangement of monitors on the desktop, and it gives no position. The Forms classes report the same coordinates that a Forms program works in, which is the view a fault in this application would be explained by. That view can be scaled by Windows when the process is not DPI aware, so I note it in the comment; otherwise somebody will wonder why a high-resolution panel reports a smaller size.

The adapter name and driver version are a different matter, since the Forms classes do not offer them. There a query on Win32_VideoController is the natural source, and System.Management is already imported. I ask for Name and DriverVersion only. A driver version can be missing for some virtual or basic adapters, so a null there is shown as "unknown" instead of leaving an odd empty gap inside the brackets.

Remote sessions deserve a mention. When somebody connects over remote desktop, the screens Windows reports belong to the session and not to the monitors on the machine, and backgrounds may be suppressed altogether. SystemInformation.TerminalServerSession tells me which situation applies, so the count line ends with " (remote session)" when it is true and has no suffix otherwise. It belongs on the count line because it qualifies every screen listed below it.

Failure handling matters more here than the formatting. I know that BugReport.cs appends the result of EnvironmentInfo.GetSystemInformation() directly to its own text, so an exception escaping from a display lookup could cost the user the whole report at the worst moment. Each of the two new methods therefore catches its own failure and writes a "not available" line with the exception message. Because they are separate, a broken WMI service loses the adapters but not the screens, and the .NET section still follows in either case.

If a failure comes halfway through, anything already appended stays and the message comes after it. I think that is right for a diagnostic text: half a list plus a reason is more useful than a reason alone. Discarding the partial list would need a second builder for no real gain.

On placement, I put the display section between the operating system details and the runtime version, so the facts about the machine sit together and the runtime comes last. The wording and relative order of the existing details do not change. Both known uses of the text, the About display and the bug report, are for people to read, so some more lines should do no harm; whether the About window has room for them still has to be checked on screen.

Two private methods keep GetSystemInformation readable, and they take the builder and the indent as arguments so that the new text lines up with the rest. I pass the existing s instead of declaring the indent a second time, because two copies could drift apart. Numbers are formatted with CultureInfo.InvariantCulture, so that a minus sign or a digit reads the same whatever the user's regional settings are, which suits text sent to somebody else.

The only new import is System.Drawing, for the Rectangle that Bounds and VirtualScreen return. The project probably references that assembly already, given that it is a Forms program handling pictures, but that should be confirmed when building. The misspelt "Unkown O/S" fallback catches my eye as well, but it is existing output and unrelated to displays, so I leave it alone.

The comments need to follow the behaviour. The class comment should explain why display details are included, given that it stresses how little is gathered, and the comment above GetSystemInformation should name the screens and adapters and where they stand in the text. Without that, the next reader would take the display section for an accident.

Testing is mostly by observation, since the values come from the machine. A test can still pin down that the "Screens:" line agrees with Screen.AllScreens.Length, that exactly one screen line ends in "(primary)", that "Whole Desktop:" appears only when the count is above one, and that the .NET line comes after all of these. Stopping the WMI service is a worthwhile manual check: the screens should remain, with "Display adapter details not available:" after them.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Management;
+using System.Drawing;
 
 namespace BackgroundSwitcher
   {
@@ -10,13 +11,16 @@
   // The details are shown when Help/About is displayed so that if users experience
   // problems with the application they can pass these details onto others when
   // asking for help.
+  // The screens and display adapters are included because the way they are set up decides
+  // how a background picture ends up looking on the desktop.
   // Due to constraints of time and effort, not all environment details are retrieved. Just
   // enough for the purposes of getting at the OS version details and that sort of thing. 
 
   public sealed class EnvironmentInfo
     {
     // Public interface - this builds a string containing the current O/S and Environment
-    // information.
+    // information. The screens and display adapters are listed after the O/S details and
+    // before the .NET version.
 
     public static string GetSystemInformation()
       {
@@ -76,6 +80,12 @@
                               Environment.NewLine);
         }
 
+      // Get the display details. Each of these deals with its own failures, so a problem with
+      // one of them does not lose the other or the .NET information below.
+
+      AppendScreenInformation(builder, s);
+      AppendDisplayAdapterInformation(builder, s);
+
       // Get the .NET information from Environment.Version
 
       try
@@ -98,6 +108,64 @@
       return builder.ToString();
       }
 
+    // Append the number of screens, a line for each screen and, if there is more than one, the
+    // area of the whole desktop. The sizes are those that this application sees, which Windows
+    // may have scaled. Positions are relative to the primary screen and so can be negative.
+
+    private static void AppendScreenInformation(StringBuilder builder, string indent)
+      {
+      try
+        {
+        Screen[] screens = Screen.AllScreens;
+
+        // In a remote session the screens are those of the session, not of the machine itself.
+        builder.AppendFormat(CultureInfo.InvariantCulture,
+                             "{0}Screens: {1}{2}{3}",
+                             indent,
+                             screens.Length,
+                             SystemInformation.TerminalServerSession ? " (remote session)" : string.Empty,
+                             Environment.NewLine);
+
+        for (int i = 0; i < screens.Length; i++)
+          {
+          Rectangle bounds = screens[i].Bounds;
+
+          builder.AppendFormat(CultureInfo.InvariantCulture,
+                               "{0}Screen {1}: {2}x{3} at {4},{5}, {6} bits per pixel{7}{8}",
+                               indent,
+                               i + 1,
+                               bounds.Width,
+                               bounds.Height,
+                               bounds.X,
+                               bounds.Y,
+                               screens[i].BitsPerPixel,
+                               screens[i].Primary ? " (primary)" : string.Empty,
+                               Environment.NewLine);
+          }
+
+        if (screens.Length > 1)
+          {
+          Rectangle desktop = SystemInformation.VirtualScreen;
+
+          builder.AppendFormat(CultureInfo.InvariantCulture,
+                               "{0}Whole Desktop: {1}x{2} at {3},{4}{5}",
+                               indent,
+                               desktop.Width,
+                               desktop.Height,
+                               desktop.X,
+                               desktop.Y,
+                               Environment.NewLine);
+          }
+        }
+      catch (Exception ex)
+        {
+        builder.AppendFormat("{0}Screen details not available: {1}{2}",
+                             indent,
+                             ex.Message,
+                             Environment.NewLine);
+        }
+      }
+
     // Attempt to get the operating system version information from Environment.OSVersion.
     // This is just used as a fallback if the management class version fails. 
 
@@ -150,6 +218,38 @@
 
       return "Unkown O/S";
       }
+
+    // Append a line for each display adapter, with the version of its driver, using the
+    // Win32_VideoController class.
+
+    private static void AppendDisplayAdapterInformation(StringBuilder builder, string indent)
+      {
+      try
+        {
+        ObjectQuery query = new ObjectQuery("SELECT Name, DriverVersion FROM Win32_VideoController");
+
+        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(null, query))
+          {
+          foreach (ManagementBaseObject adapter in searcher.Get())
+            {
+            // Some adapters do not give a driver version.
+            builder.AppendFormat(CultureInfo.InvariantCulture,
+                                 "{0}Display Adapter: {1} (driver {2}){3}",
+                                 indent,
+                                 adapter["Name"],
+                                 adapter["DriverVersion"] ?? "unknown",
+                                 Environment.NewLine);
+            }
+          }
+        }
+      catch (Exception ex)
+        {
+        builder.AppendFormat("{0}Display adapter details not available: {1}{2}",
+                             indent,
+                             ex.Message,
+                             Environment.NewLine);
+        }
+      }
     
     }
   }
